The example always runs from start to finish as one long Main. Seeing one part, say browser selection or the token cycle against the server stand-in, means running everything else too. That includes starting the server and waiting up to 20 seconds for each of the two browser flows. The parts also share locals in ways that are easy to break.

I want each part to be runnable on its own by naming it on the command line. It should run in the order given, with any unknown name rejected before anything runs. A run with no arguments should print what it prints today, in the same order.

Main today is a single straight-line method with several blocks. It prints the PKCE verifier and challenge. It builds a configuration from a discovery document and reads it back from JSON. It round-trips an AuthorizationException through its intent. It builds an authorization request and response and prints the token exchange parameters. It installs three browsers and selects among them. It starts the OAuth server stand-in and runs the code-then-refresh cycle for three client authentications. Finally it drives the browser flow twice and waits on StandIn.Device.TakeDeliveredIntent for up to 20 seconds each time. Several blocks read locals made by earlier ones: verifier, config, redirect, context, server, service and issuerConfig. So nothing can be run alone, and reordering anything means untangling that state by hand.

The aim is to make these blocks named sections that the command line can choose from. The sections are pkce, errors, request, browsers, tokens and flow, listed in the order they run today. With no arguments, the sections array is that whole list, so a default run prints the same lines in the same order as now. With arguments, the names run in the order given. Every name is checked against the list before anything starts. An unknown name writes one line to standard error, sets Environment.ExitCode to 2 and returns. That way a typo never leaves a half-finished run whose server or flow output could be mistaken for the whole story.

Each block becomes a static method whose body keeps the lines it has now. The method bodies sit at the same two-tab depth as Main's body did, so the printing lines stay as they are. Only the boundaries and the shared state change.

The shared state is the real work. The verifier has to be the same in the pkce section, which prints its challenge, and the request section, whose token exchange carries it. The existing comment says as much. I make it a lazily created static that either section takes on first use. Running pkce then request still pairs the printed challenge with the exchanged verifier. Running request alone still makes a fresh verifier, only without printing its challenge. The discovery-based configuration gets the same lazy treatment, so pkce and request each see one configuration without one section having to run before the other. The redirect URI and the fox and owl signature bytes have no state worth deferring, so they become plain static readonly fields. Each method other than the install helper copies them into locals named as before, and apart from the InstallBrowser calls the lines that use redirect, foxSignature and owlSignature stay unchanged.

For the server I considered having each of the tokens and flow sections start its own stand-in. In a default run the flow section would then talk to a second server that never saw the first one's registration. That would quietly change what the run exercises. Instead, Main creates the server lazily the first time either section is reached. At that point it fetches the issuer configuration, prints the fetched configuration line, creates the AuthorizationService and adds the example-public client. Both sections then get the same service and issuerConfig as parameters.

One consequence is an order change. example-public is now added before the registration request rather than right after it. The call gives its own id, so the registered client's id and secret probably do not depend on it, but that is worth confirming against the stand-in. Because the fetched configuration line now prints from Main just before the first server section, a default run still shows it right after the browser lines, as today.

Disposal moves into a finally block in Main, which calls service?.Dispose () and then server?.Dispose (). That keeps today's order, where service.Dispose ran at the end of the method and the using declaration disposed the server after it. The null-conditional calls are there because neither object exists when no server section is named. A side effect is that the service is now disposed even when a section throws. Before, only the server was, through its using declaration, and I think that is an improvement rather than a behaviour anyone relies on. The trailing service.Dispose line at the end of the flow block goes away.

Browsers are the other piece of cross-section state. The flow section drives the authorization request through the stand-in device's browser, so running flow without browsers must not leave the device with nothing to launch. The three InstallBrowser calls move into a helper guarded by a static flag. The browsers section calls it before listing and selecting. The flow section calls it before its loop. In a default run the install therefore happens at the same point as now, and browsers followed by flow installs only once. The comment about the last two arguments being isDefault and customTabs moves with the calls and stays true.

The tokens section keeps the registration, the clients array with its comments, the HttpClient that does not follow redirects, and the loop unchanged. It only takes service and issuerConfig as parameters and makes redirect a local. The flow section takes the context as well, since the PendingIntent calls need it. It also stays async, because it awaits PerformTokenRequestAsync. Its comments about request codes 0 and 1 and UpdateCurrent remain accurate. A repeated flow section reuses the same two PendingIntents, which is what UpdateCurrent is there for.

Here are two runs as examples. Today, any invocation prints the verifier lines first and ends with the two flow lines and flow tokens, after up to two 20-second waits. With the change, passing browsers prints the five installed browser lines and the whitelist, blacklist and owl >= 13 lines, with none for the last. Nothing else prints and no server starts. Passing tokens foo prints "unknown section: foo (known: pkce, errors, request, browsers, tokens, flow)" to standard error and exits with code 2. Nothing is printed to standard output and no server is started, even though tokens came first. That is the point of checking every name up front.

Repeated names are allowed and simply run again. pkce pkce prints the same verifier twice because it is created once. tokens tokens registers a second client against the same server. Names are matched exactly, so case matters. I prefer that to guessing, and the error line lists the accepted spellings.

The file header comment describes what a full run does, and that is still what a run without arguments does, so it stays true. The verifier comment changes, because "the first request reuses it" now reads as "both sections take the same one". The comment on the server's lazy start is new, and each method gets a short comment naming its part of the walk-through.

To check the work, I would run the program without arguments and compare its output line by line with the current output. Only the random verifier, codes, states and tokens should differ. I would also run flow alone to confirm that the browsers get installed and the known client reaches tokens. Finally I would run a bad name to confirm the exit code is 2 and that no server starts.

@@ -18,21 +18,99 @@
 using Uri = Android.Net.Uri;
 
 static class Program {
-	static async Task Main ()
-	{
-		// A fresh verifier is made each run, and the first request reuses it, so its token
-		// exchange carries the verifier that matches this challenge.
-		string verifier = CodeVerifierUtil.GenerateRandomCodeVerifier ();
+	// Every section, in the order they run when the command line names none.
+	static readonly string [] AllSections = { "pkce", "errors", "request", "browsers", "tokens", "flow" };
+
+	static readonly Uri Redirect = Uri.Parse ("com.example.app:/oauth2redirect");
+	static readonly byte [] FoxSignature = Encoding.ASCII.GetBytes ("example fox certificate");
+	static readonly byte [] OwlSignature = Encoding.ASCII.GetBytes ("example owl certificate");
+	static bool browsersInstalled;
+
+	// A fresh verifier is made on first use each run, and the pkce and request sections both
+	// take this one, so the request's token exchange carries the verifier that matches the
+	// printed challenge.
+	static string cachedVerifier;
+	static string Verifier => cachedVerifier ??= CodeVerifierUtil.GenerateRandomCodeVerifier ();
+
+	static AuthorizationServiceConfiguration cachedConfig;
+	static AuthorizationServiceConfiguration Config {
+		get {
+			if (cachedConfig == null) {
+				string issuer = "https://idp.example";
+				var doc = new JSONObject ("{\"issuer\": \"" + issuer + "\", \"authorization_endpoint\": \"" + issuer + "/authorize\", "
+					+ "\"token_endpoint\": \"" + issuer + "/token\", \"jwks_uri\": \"" + issuer + "/jwks\", "
+					+ "\"response_types_supported\": [\"code\"], \"subject_types_supported\": [\"public\"], "
+					+ "\"id_token_signing_alg_values_supported\": [\"RS256\"]}");
+				cachedConfig = new AuthorizationServiceConfiguration (new AuthorizationServiceDiscovery (doc));
+			}
+			return cachedConfig;
+		}
+	}
+
+	// Runs the sections named on the command line in the order given, or every section when
+	// none is named, and an unknown name stops the program before anything runs.
+	static async Task Main (string [] args)
+	{
+		var sections = args.Length == 0 ? AllSections : args;
+		foreach (var name in sections) {
+			if (Array.IndexOf (AllSections, name) < 0) {
+				Console.Error.WriteLine ("unknown section: " + name + " (known: " + string.Join (", ", AllSections) + ")");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		var context = Android.App.Application.Context;
+		// The server stand-in and the service start only when a section needs them, and the
+		// tokens and flow sections share them.
+		OAuthServer.Server server = null;
+		AuthorizationService service = null;
+		AuthorizationServiceConfiguration issuerConfig = null;
+		try {
+			foreach (var name in sections) {
+				if ((name == "tokens" || name == "flow") && server == null) {
+					server = new OAuthServer.Server ();
+					issuerConfig = await AuthorizationServiceConfiguration.FetchFromIssuerAsync (Uri.Parse (server.Issuer));
+					Console.WriteLine ("fetched configuration: " + issuerConfig.ToJsonString ());
+					service = new AuthorizationService (context);
+					server.AddClient ("example-public", null, null, Redirect.ToString ());
+				}
+				switch (name) {
+				case "pkce":
+					ShowPkceAndConfiguration ();
+					break;
+				case "errors":
+					ShowExceptionRoundTrip ();
+					break;
+				case "request":
+					ShowRequestAndResponse ();
+					break;
+				case "browsers":
+					ShowBrowsers (context);
+					break;
+				case "tokens":
+					await ShowTokens (service, issuerConfig);
+					break;
+				case "flow":
+					await ShowFlow (context, service, issuerConfig);
+					break;
+				}
+			}
+		} finally {
+			service?.Dispose ();
+			server?.Dispose ();
+		}
+	}
+
+	// A PKCE verifier and its challenge, and a service configuration from a discovery document
+	// and back from its JSON.
+	static void ShowPkceAndConfiguration ()
+	{
+		string verifier = Verifier;
 		Console.WriteLine ("code_verifier:         " + verifier);
 		Console.WriteLine ("code_challenge:        " + CodeVerifierUtil.DeriveCodeVerifierChallenge (verifier));
 		Console.WriteLine ("code_challenge_method: " + CodeVerifierUtil.CodeVerifierChallengeMethod);
 
-		string issuer = "https://idp.example";
-		var doc = new JSONObject ("{\"issuer\": \"" + issuer + "\", \"authorization_endpoint\": \"" + issuer + "/authorize\", "
-			+ "\"token_endpoint\": \"" + issuer + "/token\", \"jwks_uri\": \"" + issuer + "/jwks\", "
-			+ "\"response_types_supported\": [\"code\"], \"subject_types_supported\": [\"public\"], "
-			+ "\"id_token_signing_alg_values_supported\": [\"RS256\"]}");
-		var config = new AuthorizationServiceConfiguration (new AuthorizationServiceDiscovery (doc));
+		var config = Config;
 		Console.WriteLine ("configuration:         " + config.AuthorizationEndpoint + " " + config.TokenEndpoint);
 		Console.WriteLine ("configuration JSON:    " + config.ToJsonString ());
 		// The document has no grant_types_supported, so the grant types printed after the round
@@ -40,13 +118,25 @@
 		var back = AuthorizationServiceConfiguration.FromJson (config.ToJsonString ());
 		Console.WriteLine ("read back:             " + back.AuthorizationEndpoint + " " + back.TokenEndpoint
 			+ " grant types " + string.Join (",", back.DiscoveryDoc.GrantTypesSupported));
-
+	}
+
+	// An AuthorizationException from an error redirect and back from its intent.
+	static void ShowExceptionRoundTrip ()
+	{
 		var error = AuthorizationException.FromOAuthRedirect (Uri.Parse ("com.example.app:/oauth2redirect?error=access_denied&error_description=User+said+no"));
 		Console.WriteLine ("from redirect:         " + error);
 		var fromIntent = AuthorizationException.FromIntent (error.ToIntent ());
 		Console.WriteLine ("from its intent:       " + fromIntent + " equal: " + error.Equals (fromIntent));
-
-		var redirect = Uri.Parse ("com.example.app:/oauth2redirect");
+	}
+
+	// An authorization request with scopes and PKCE, the response of a redirect that carries
+	// its code and state, and the token exchange request that follows.
+	static void ShowRequestAndResponse ()
+	{
+		// The verifier the pkce section prints, so this exchange matches its challenge.
+		string verifier = Verifier;
+		var config = Config;
+		var redirect = Redirect;
 		// Format N gives 32 hex digits, and the simulated redirect below echoes this value, so the
 		// state check prints true.
 		string state = Guid.NewGuid ().ToString ("N");
@@ -64,15 +154,28 @@
 		// printed one line per form parameter.
 		foreach (var param in response.CreateTokenExchangeRequest ().RequestParameters)
 			Console.WriteLine ("token request:         " + param.Key + "=" + param.Value);
-	
-		var foxSignature = Encoding.ASCII.GetBytes ("example fox certificate");
-		var owlSignature = Encoding.ASCII.GetBytes ("example owl certificate");
+	}
+
+	// Installs the three browsers on the stand-in device once, whichever of the browsers and
+	// flow sections asks first.
+	static void InstallBrowsers ()
+	{
+		if (browsersInstalled)
+			return;
+		browsersInstalled = true;
 		// The last two arguments are isDefault and customTabs: fox has neither, owl has both, and
 		// bat has custom tabs only.
-		StandIn.Device.InstallBrowser ("org.example.fox", "57.0.2", foxSignature, false, false);
-		StandIn.Device.InstallBrowser ("org.example.owl", "12.1", owlSignature, true, true);
+		StandIn.Device.InstallBrowser ("org.example.fox", "57.0.2", FoxSignature, false, false);
+		StandIn.Device.InstallBrowser ("org.example.owl", "12.1", OwlSignature, true, true);
 		StandIn.Device.InstallBrowser ("org.example.bat", "3.0", Encoding.ASCII.GetBytes ("example bat certificate"), false, true);
-		var context = Android.App.Application.Context;
+	}
+
+	// The installed browsers listed, then selected by a whitelist, a blacklist and a version range.
+	static void ShowBrowsers (Android.Content.Context context)
+	{
+		InstallBrowsers ();
+		var foxSignature = FoxSignature;
+		var owlSignature = OwlSignature;
 		foreach (var browser in BrowserSelector.GetAllBrowsers (context))
 			Console.WriteLine ("installed browser:     " + browser);
 		// Hashed the same way as an installed package, so each matcher's hash equals that of the
@@ -89,18 +192,19 @@
 		// Owl is 12.1, below 13, so nothing matches, Select gives null and the line prints none.
 		var range = new VersionedBrowserMatcher ("org.example.owl", owlHash, true, VersionRange.AtLeast ("13"));
 		Console.WriteLine ("owl >= 13 selects:     " + (BrowserSelector.Select (context, range)?.ToString () ?? "none"));
-	
-		using var server = new OAuthServer.Server ();
-		var issuerConfig = await AuthorizationServiceConfiguration.FetchFromIssuerAsync (Uri.Parse (server.Issuer));
-		Console.WriteLine ("fetched configuration: " + issuerConfig.ToJsonString ());
-		var service = new AuthorizationService (context);
+	}
+
+	// Against the OAuth server stand-in: a client registered, then for each client
+	// authentication a code from /authorize exchanged for tokens and the tokens refreshed.
+	static async Task ShowTokens (AuthorizationService service, AuthorizationServiceConfiguration issuerConfig)
+	{
+		var redirect = Redirect;
 		// Registers only the app's redirect URI, and the returned id and secret feed the two
 		// secret-based authentications below.
 		var registration = await service.PerformRegistrationRequestAsync (
 			new RegistrationRequest.Builder (issuerConfig, new List<Uri> { redirect }).Build ());
 		Console.WriteLine ("registered client:     " + registration.ClientId + " secret " + registration.ClientSecret
 			+ " (" + registration.TokenEndpointAuthMethod + ")");
-		server.AddClient ("example-public", null, null, redirect.ToString ());
 		// Each pair runs a code-then-refresh cycle, and the registered client sends its secret
 		// once by HTTP Basic and once in the form body.
 		var clients = new (string id, IClientAuthentication authentication) [] {
@@ -126,6 +230,15 @@
 				new TokenRequest.Builder (issuerConfig, id).SetRefreshToken (tokens.RefreshToken).Build (), authentication);
 			Console.WriteLine ("refreshed:             access " + refreshed.AccessToken);
 		}
+	}
+
+	// The authorization flow through the stand-in device's browser, once for a known client
+	// and once for one the server does not know.
+	static async Task ShowFlow (Android.Content.Context context, AuthorizationService service, AuthorizationServiceConfiguration issuerConfig)
+	{
+		// The flow needs a browser on the device even when the browsers section does not run.
+		InstallBrowsers ();
+		var redirect = Redirect;
 
 		// unknown-client is not registered with the server, so its flow is expected to end in an
 		// error intent.
@@ -154,6 +267,5 @@
 			var flowTokens = await service.PerformTokenRequestAsync (flowResponse.CreateTokenExchangeRequest ());
 			Console.WriteLine ("flow tokens:           access " + flowTokens.AccessToken + ", refresh " + flowTokens.RefreshToken);
 		}
-		service.Dispose ();
 	}
 }
